The "Push Start to Join" prompt on the versus selection screen is meant to blink on a two-second cycle, one second shown and one hidden. It does not keep that rhythm. The timer counts only the millisecond part of each frame and throws away whatever runs past the end of a cycle. At 60 frames per second the cycle stretches past two seconds, and a long frame barely moves it. The prompt also keeps blinking while another screen covers this one, even though nobody can join then. The blink should follow real game time and stay hidden while the screen is covered.

Update adds `gameTime.ElapsedGameTime.Milliseconds` to `timeAccumaltor` every frame. Once the sum passes 1000 it clears `flash`. Once it reaches 2000 it sets `flash` again and puts the counter back to 0. Draw draws the prompt only while `flash` is true. The header comment and the comment in Update both describe this as a two-second cycle that shows the prompt for about the first second.

The counting is wrong. `TimeSpan.Milliseconds` is not the length of the frame in milliseconds. It is the whole-millisecond component, an integer from 0 to 999. That causes two problems. First, the fraction is cut off. A 60 Hz frame is about 16.67 ms, but it counts as 16, so every frame loses about two thirds of a millisecond. Second, whole seconds are dropped. A 1500 ms frame counts as 500, and a 2300 ms frame counts as 300. Long frames like that are most likely right after a load, and this screen is reached through a loading screen.

Resetting to 0 at 2000 causes a smaller drift of its own. With 33 ms frames the counter goes from 1980 to 2013, and the extra 13 ms is thrown away. Each cycle therefore runs a little longer than two seconds of game time.

Here is a concrete example at 60 frames per second. Under the present lines every frame adds 16. The prompt hides on frame 63, when the sum is 1008, which is about 1.05 s of real time. It comes back on frame 125, at exactly 2000, which is about 2.08 s. Under the new lines every frame adds about 16.667. The prompt hides on frame 60, when the sum passes 1000, and comes back on frame 120, when the sum wraps to about 0.04. That is exactly one second visible and one second hidden.

For a single 1500 ms frame, the present code leaves the counter at 500 with the prompt still showing. The new code reaches 1500 and hides the prompt. That is correct, because three quarters of a cycle has passed.

The fix is to add `TotalMilliseconds` instead. This is the full frame length as a double, so the counter becomes a double too. The counter is then wrapped with a modulo by the cycle length rather than set back to 0, so any overshoot carries into the next cycle. With the counter always inside one cycle, `flash` can be worked out directly each frame as "counter at or below the visible time". The two separate ifs with their side effects are no longer needed. I keep "at or below" so a counter of exactly 1000 still shows the prompt, as the present `> 1000` test does.

A sum that reaches exactly 2000 wraps to 0 and shows the prompt, which matches the present reset. The modulo also handles a frame longer than a whole cycle correctly, where one subtraction would not. I name the 2000 and 1000 as constants next to the field so the cycle is written down in one place.

I also considered a second problem. While `coveredByOtherScreen` is true, the present Update keeps running the cycle, and Draw keeps drawing a join prompt over a screen the player cannot act on. When coverage ends, the prompt comes back at some arbitrary point in its cycle. The new Update therefore clears `flash` and sets the counter to 0 while the screen is covered, and returns straight after `base.Update`. On the first uncovered frame the counter holds only that frame's time, so the prompt shows at once and the cycle restarts cleanly. I use only the parameter Update already receives. Draw needs no change, because it already obeys `flash`. `flash` stays true at construction, so the first frame drawn still shows the prompt.

Nothing outside this screen changes. The counter is private, its type change from float to double is invisible to other code, and the constructor, the entries and the back handler stay as they are. Both callers only construct the screen, and they keep doing that. The header comment and the example comment in Update describe the old arithmetic, so I rewrite them to match the new behaviour.

A test should drive Update with 1/60 s frames and check three things: `flash` is still true after 59 frames, false after 60, and true again after 120. One 1500 ms frame should leave the prompt hidden. One 2300 ms frame should leave it showing. A covered update should hide the prompt, and the next uncovered frame should show it again.

@@ -2,8 +2,8 @@
  * Builds the versus ship-selection screen by filling the shared multiplayer selection base with
  * six entries and adding a blinking join prompt. The order in which the constructor adds entries
  * fixes indices 0–5. The base class uses those indices for its textures, its two navigation rows
- * and its ship mapping. Update runs a two-second blink cycle that Draw reads through the flash
- * flag.
+ * and its ship mapping. Update runs a two-second blink cycle on game time that Draw reads through
+ * the flash flag, and keeps the prompt hidden while another screen covers this one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,7 +13,11 @@
 {
     class MultiPlayerSelectScreenVS : MultiplayerMenuScreenVS
     {
-        private float timeAccumaltor = 0;
+        // Length of one blink cycle and of the visible part at its start, in milliseconds.
+        private const double BlinkPeriod = 2000;
+        private const double BlinkVisibleTime = 1000;
+
+        private double timeAccumaltor = 0;
         private bool flash = true;
 
         public MultiPlayerSelectScreenVS()
@@ -53,19 +57,22 @@
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            // Example: once frames add up to 1016 ms the prompt hides, and at 2000 ms the counter
-            // resets and the prompt shows again, so it is visible for about the first second of
-            // every two.
-            timeAccumaltor += gameTime.ElapsedGameTime.Milliseconds;
-            if (timeAccumaltor > 1000)
+            // A covered screen cannot take a join, so the prompt stays hidden and the cycle starts
+            // over; the first uncovered frame shows the prompt again.
+            if (coveredByOtherScreen)
             {
                 flash = false;
+                timeAccumaltor = 0;
+                return;
             }
-            if (timeAccumaltor >= 2000)
-            {
-                flash = true;
-                timeAccumaltor = 0 ;
-            }
+
+            // The whole frame time is counted, fractions and whole seconds included, and the
+            // overshoot past each cycle carries into the next. Example: at 60 frames per second
+            // each frame adds about 16.67 ms, so the prompt hides on the 60th frame (just past
+            // 1000 ms) and shows again on the 120th, when the counter wraps past 2000 ms.
+            timeAccumaltor += gameTime.ElapsedGameTime.TotalMilliseconds;
+            timeAccumaltor %= BlinkPeriod;
+            flash = timeAccumaltor <= BlinkVisibleTime;
         }
 
         public override void Draw(GameTime gameTime)
